The exchange panel can send an amount the player can no longer afford. The amount is only checked against the balance when it is raised. It is not checked again when the exchange type changes or when the player's yuanbao or zuanshi drop before the confirm button is pressed. The minus button can also push an amount that is not a multiple of 100 below zero. The wanted behaviour: the panel never shows or sends a negative amount, and never an amount above the current balance of the chosen type. When the confirm button finds the amount too high, it lowers it and tells the player instead of sending it.

Today `curDuihuanYuanbao` is compared with the balance in only one place, `OnClickDuihuanAddBtn`. That check uses yuanbao when `exchangeType` is 1 and zuanshi otherwise. Nothing keeps the amount valid afterwards. `OnClickZuanshiDuihuan` sets `exchangeType` to 2 and reopens the panel, but leaves whatever amount was built up before, so it can carry over from a yuanbao session. `OnClickStartDuihuan` refuses only amounts of zero or less. An amount that exceeds the balance goes to the server as is. If the server rejects it, the amount is kept and the player can press the button again with the same number.

The minus button has a smaller hole. Its guard is `curDuihuanYuanbao > 0` followed by a fixed `-= 100`. The comment is correct only for multiples of 100. `curDuihuanYuanbao` is a public field and can be set from the inspector. With an amount of 50 it becomes -50, and the labels show "-50" and "-500".

I want one rule the panel can apply wherever the amount may have gone stale: the amount must not exceed the balance of the current type. If it does, it drops to the largest multiple of 100 the balance covers and the labels are refreshed. I add a small helper that returns the balance for the current `exchangeType`. It reads `yuanbao` or `zuanshi` from `GameKernel.Get<IDatacenter>().GetTheRoleData()` in the same way the add button does. A second helper clamps the amount and reports whether it changed anything. I leave the add button as it is. Its check and its tips already behave correctly, and rewriting it would change nothing a player notices.

The clamp runs in two places. The first is at the end of `OnClickZuanshiDuihuan`, after the type becomes 2. This matters because the panel can be reopened with a leftover amount under the other currency. The clamp is silent there, because the player has not asked for anything yet. The second is in `OnClickStartDuihuan`, right after the existing zero check. If the clamp changes the amount, I show the same shortage text the add button uses: "元宝不足" for type 1 and "钻石不足" otherwise. Then I return without sending. I prefer this to sending the lowered amount at once, because the player should see the new number before anything is spent. I also prefer it to resetting to zero, which would throw away a still-affordable choice.

For the minus button I keep the positive guard and replace the fixed subtraction with `Mathf.Max(0, curDuihuanYuanbao - 100)`. `Mathf` comes from UnityEngine, which the file already imports. Normal multiples of 100 step down exactly as before. A stray 50 now lands on 0 instead of -50. I rewrite the comment above it so it stays true.

Example: the type is 1, the balance is 250 yuanbao, and the amount stands at 300, perhaps after a failed request or a change in balance. Today the confirm button sends an `exchange_num` of 300. With the change it sends nothing. The amount becomes 200, the labels read "200" and "2000", and "元宝不足" appears. A second press sends 200. Second example: 500 is built up under type 1, then `OnClickZuanshiDuihuan` runs with 320 zuanshi. Today the panel shows 500 under the diamond icons. Now it shows 300 and 3000.

Edge cases. A balance of zero or less clamps to 0. After that, the next confirm press hits the existing zero-amount tip. The cast back to int is safe, because the clamped value is always smaller than the int it replaces. An amount inside the balance that is not a multiple of 100 is not touched by the clamp. Only the minus button floors it at zero. The request fields, the success path that resets the labels, and the error path that shows `errstr` all stay as they are.

A test should pin down four things. Confirming with an amount above the balance sends no message, lowers the amount to the largest covered multiple of 100, and shows the matching shortage tip. Confirming with an affordable amount sends it unchanged. Switching to type 2 clamps a larger leftover amount. The minus button applied to 50 gives 0.

@@ -28,6 +28,28 @@
 
 	public int exchangeType;
 
+	// 当前兑换类型对应的余额: yuanbao when exchangeType is 1, zuanshi otherwise.
+	long GetDuihuanBalance(){
+		if(exchangeType == 1){
+			return (long)GameKernel.Get<IDatacenter>().GetTheRoleData().yuanbao;
+		}
+		return (long)GameKernel.Get<IDatacenter>().GetTheRoleData().zuanshi;
+	}
+
+	// Lowers the amount to the largest multiple of 100 the current balance covers and refreshes
+	// the labels. Returns true only when the amount had to be lowered.
+	bool ClampDuihuanToBalance(){
+		long balance = GetDuihuanBalance();
+		if(curDuihuanYuanbao <= balance){
+			return false;
+		}
+		long maxAmount = balance > 0 ? balance / 100 * 100 : 0;
+		curDuihuanYuanbao = (int)maxAmount;
+		duihuanYuanbaoLabel.text = curDuihuanYuanbao.ToString();
+		duihuanZuanshiLabel.text = (curDuihuanYuanbao * DUIHUAN_SCALE).ToString();
+		return true;
+	}
+
 
 	public void OnClickYuanbaoDuihuan(){
 		if (UIMainMenu.HasInstance) {
@@ -57,6 +79,8 @@
 		ExchangeBefore1.height = 42;
 		ExchangeBefore2.width = 49;
 		ExchangeBefore2.height = 42;
+		// An amount left over from the other currency may exceed the zuanshi balance.
+		ClampDuihuanToBalance();
 
 
 	}
@@ -69,10 +93,10 @@
 	}
 
 	public void OnClickDuihuanSubBtn(){
-		// Only a positive amount is reduced; steps of 100 keep a multiple of 100 from going below
-		// zero.
+		// Only a positive amount is reduced, and never below zero, even when it is not a multiple
+		// of 100.
 		if(curDuihuanYuanbao > 0){
-			curDuihuanYuanbao -= 100;
+			curDuihuanYuanbao = Mathf.Max(0, curDuihuanYuanbao - 100);
 			duihuanYuanbaoLabel.text = curDuihuanYuanbao.ToString();
 			// With an amount of 300, the second label shows 3000.
 			duihuanZuanshiLabel.text = (curDuihuanYuanbao * DUIHUAN_SCALE).ToString();
@@ -111,6 +135,13 @@
 			UISystem.Instance.showTip("当前兑换金额为0");
 			return;
 		}
+
+		// The balance may have dropped since the amount was chosen; lower it and let the player
+		// confirm again instead of sending an amount that cannot be covered.
+		if(ClampDuihuanToBalance()){
+			UISystem.Instance.showTip(exchangeType == 1 ? "元宝不足" : "钻石不足");
+			return;
+		}
 		
 		JsonData param = new JsonData();
 		param["user_id"] = (double)GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
